Bringing a database up to date means fetching one upgrade script per version, and today every caller has to loop over versions themselves, decide where the range starts and ends, and handle a gap halfway through. The script manager should be able to hand back, in run order, every upgrade script between a database's current version and a target version, failing as a whole if any version in between has no script. Negative version numbers should also be rejected outright as bad arguments (ArgumentOutOfRangeException) instead of being turned into a malformed resource name.

The manager currently offers three public lookups: the create script, the stored procedure script, and a single upgrade script for one version number. Each builds a resource name, trims what comes back, and turns an empty or missing result into ScriptDoesNotExistsException. For upgrades this is the right primitive but the wrong level of service. A database at version 100 that has to reach 103 needs Upgrade101, Upgrade102 and Upgrade103, run in that order, and every caller doing that today has to write the same loop.

That loop is easy to get subtly wrong. It is unclear from the single-version method whether the starting version itself should be included. It is also unclear what should happen when one of the versions has no script. Silently skipping a gap would leave a database half upgraded while claiming success. I want the manager, which is the one place that knows how upgrade resources are named, to own that decision.

I am adding a range method on the class, GetUpgradeScripts(type, fromVersion, toVersion), and fixing its meaning in the doc comment. fromVersion is the version the database is at now, so it is exclusive. toVersion is the target, so it is inclusive. Equal versions give an empty list, because nothing needs to run. Each script is fetched through the existing GetUpgradeScriptCore, so the padding, the path building and the trimming stay exactly what the single lookup does. A missing or empty script throws ScriptDoesNotExistsException at the first gap, and no partial list is returned. The method returns IReadOnlyList<string>, which needs System.Collections.Generic among the usings.

One alternative the code suggests is to have callers keep calling GetUpgradeScript in a loop and catch the exception. That works, but it pushes the range semantics out to every caller. Another is to concatenate the scripts into one string. I am not doing that. Each upgrade script is probably executed on its own, possibly with its own version bump, and joining them would blur where one ends and the next begins. A list keeps each script intact and its order explicit.

I considered whether to keep going past a missing version, since versions in this program appear to start well above 1. Version 101 is the upgrade that creates the DatabaseVersion table. I rejected that. A caller that passes a range containing versions that never existed is asking for something wrong, and failing loudly matches how the single lookup already treats a missing script. The doc comment states this, so anyone starting from 0 knows to start from the version the create script leaves behind.

The loop needs care at the upper bound. Writing it as version from fromVersion + 1 while version <= toVersion would wrap around when toVersion is int.MaxValue. The increment would overflow to int.MinValue, which is still less than or equal to the bound. Instead the loop counter runs from fromVersion while it stays below toVersion, and it asks for version + 1. The counter never exceeds toVersion - 1, so the addition cannot overflow. I also do not pre-size the list from toVersion - fromVersion. A wide range of bogus input would otherwise try to allocate a huge array before the first missing script stops it.

Negative versions are a separate weakness of the same lookup. GetUpgradeVersion left-pads version.ToString() to three characters. For -7 the string is "-7", of length 2, so one zero is inserted in front and the result is "0-7". Today GetUpgradeScript(type, -7) therefore asks the assembly for {assembly}.Scripts.Upgrade0-7.sql. That most likely ends in ScriptDoesNotExistsException, which misreports a bad argument as a missing script. A private EnsureValidVersion helper now throws ArgumentOutOfRangeException, naming the offending parameter, for any version below zero. GetUpgradeScript calls it before doing any lookup, and the range method calls it for both ends. A toVersion lower than fromVersion is also an ArgumentOutOfRangeException, on toVersion, and the message gives the starting version. This is the one behaviour change for existing callers: a negative version now gets ArgumentOutOfRangeException instead of ScriptDoesNotExistsException. Non-negative versions behave exactly as before.

Since every path into GetUpgradeVersion is now guarded, its comment can say that no minus sign ever gets padded. The header comment at the top of the file describes each public method and the exception contract. It gains a sentence about the range lookup and its all-or-nothing failure, so it stays true.

Worked examples: with SqlServer, fromVersion 100 and toVersion 102, the loop runs for counters 100 and 101. It fetches Upgrade101 and then Upgrade102, and returns both in that order. With fromVersion 101 and toVersion 101 the loop body never runs and the result is an empty list. With fromVersion 102 and toVersion 100 the call fails before any resource is read. With a target of VersioningService.CurrentVersion + 1, the last step has no resource, so ScriptDoesNotExistsException is thrown, just as the single lookup throws for that version.

The new method lives on the class. The interface that the DI registration resolves probably does not declare it yet, so code that depends only on IDatabaseScriptManager will need the interface extended separately before it can use the range lookup. Existing calls keep working unchanged: the create script, an upgrade at 101, and the missing-script case for the next version.

Tests should pin down the following. A range returns its scripts in ascending order, with the starting version excluded and the target included. Equal versions give an empty list. A reversed range throws ArgumentOutOfRangeException. A range running past the last shipped upgrade throws ScriptDoesNotExistsException. A negative version throws ArgumentOutOfRangeException, both from GetUpgradeScript and from either end of the range.

@@ -2,10 +2,13 @@
  * Loads SQL scripts embedded as resources in the assembly registered for each database type. Each
  * public method builds a resource name of the form {assembly}.Scripts.{name}.sql and trims the
  * text. A result that fails HasValue raises ScriptDoesNotExistsException, so callers get either a
- * script that passes HasValue or that exception.
+ * script that passes HasValue or that exception. Upgrade scripts can also be requested for a whole
+ * range of versions, in the order they must run; a single missing version in the range raises the
+ * same exception and nothing is returned.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALNOTEC.BELROTIX.Estimator.DatabaseSetup
@@ -39,15 +42,51 @@
 
         /// <summary>
         /// The version selects an UpgradeNNN resource; for example, version 7 looks up
-        /// {assembly}.Scripts.Upgrade007.sql.
+        /// {assembly}.Scripts.Upgrade007.sql. A negative version is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string GetUpgradeScript(DatabaseType type, int version)
         {
+            EnsureValidVersion(version, nameof(version));
+
             var result = GetUpgradeScriptCore(type, version);
 
             if (!result.HasValue()) throw new ScriptDoesNotExistsException();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the upgrade scripts that take a database from fromVersion to toVersion: one per
+        /// version from fromVersion + 1 up to and including toVersion, in the order they must run.
+        /// Equal versions give an empty list. Every version in the range must have a script; the
+        /// first missing one raises ScriptDoesNotExistsException, so no partial list is returned.
+        /// </summary>
+        public IReadOnlyList<string> GetUpgradeScripts(DatabaseType type, int fromVersion, int toVersion)
+        {
+            EnsureValidVersion(fromVersion, nameof(fromVersion));
+            EnsureValidVersion(toVersion, nameof(toVersion));
+
+            if (toVersion < fromVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion,
+                    $"The target version must not be lower than the starting version {fromVersion}.");
+            }
+
+            var scripts = new List<string>();
+
+            // The counter stays below toVersion and the script asked for is counter + 1, so the
+            // loop cannot overflow even when toVersion is int.MaxValue.
+            for (var current = fromVersion; current < toVersion; current++)
+            {
+                var result = GetUpgradeScriptCore(type, current + 1);
+
+                if (!result.HasValue()) throw new ScriptDoesNotExistsException();
+
+                scripts.Add(result);
+            }
+
+            return scripts;
         }
 
         private string GetCreateScriptCore(DatabaseType type)
@@ -73,9 +112,19 @@
             return result?.Trim();
         }
 
+        private static void EnsureValidVersion(int version, string parameterName)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version,
+                    "Script versions must not be negative.");
+            }
+        }
+
         /// <summary>
         /// Left-pads with zeros to at least three characters: 7 gives 007 and 42 gives 042. 1234
-        /// stays 1234 because the loop never runs.
+        /// stays 1234 because the loop never runs. Versions are checked to be non-negative before
+        /// they get here, so no minus sign is ever padded.
         /// </summary>
         private string GetUpgradeVersion(int version)
         {
